A label played by name either loops forever or plays once and stops. There is no way to play one a set number of times, so a caller who wants three passes has to count label-end events and stop the player by hand. Playing a label by name should also accept a number of passes, after which the clip stops on the label's last frame. The label-end event should still fire for every pass, and callers should be able to ask how many passes remain. Zero or less means no limit. Other jumps and loading another clip drop the count. Existing calls must behave as they do now.

The player offers two ways to run a label by name. gotoAndPlay with a label sets loopLabel to true and stopLabel to false, which loops it with no end. gotoAndStop with a label sets loopLabel to false and stopLabel to true, which plays it once. Nothing sits between the two: an effect that should pulse three times has no direct call, although the state needed to do it is already in this class.

A caller can work around this today by listening for the label-end event, counting, and changing the flags at the right moment. AnimationController already passes label-end listeners through to the player, so that route exists. It is awkward, though, because each caller has to know which flags to swap, and it has to clean up its own counter whenever something else takes over the clip. The player knows both facts first hand, so the count belongs here.

The natural point to count is the branch in Update that runs when endLabel is still false and the playhead has reached the end of the label. It sets endLabel to true, and the comment on the flags says that loopLabel wraps back to frameStart while stopLabel pins the playhead at frameEnd. So when the final pass reaches this point, I only need to turn loopLabel off and stopLabel on. The existing stop handling then probably finishes the job on the following tick, exactly as it does for gotoAndStop with a label. I prefer that to setting playing to false directly, which would be a second way of stopping with its own small differences.

The order inside that branch matters. I take a pass off the count before the label-end event goes out, which happens further down. A listener then sees the up-to-date number, and on the last pass it reads zero. It also means a listener that starts a new label from inside the callback has the last word, because its call writes the count and the flags after mine. Counting after the event would take a pass away from the animation the listener had just started.

Take a label that spans frames 10 to 20. Under the present lines, gotoAndPlay with that label leaves loopLabel true and stopLabel false. When the playhead reaches 21, it is pulled back to 20 and the flags do not change, so the label wraps again, every time. With a count of 2, the first arrival at the end takes the count from 2 to 1 and leaves the flags alone, so the label wraps as before. The second arrival takes it from 1 to 0, loopLabel becomes false and stopLabel becomes true, and the playhead is again pulled back to 20. That is the state gotoAndStop sets up for a label, reached after two passes instead of one.

For the call itself I add a second form of gotoAndPlay that takes the label and a count, and the existing one-argument form hands over to it with the endless value. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers and method-group conversions bind to. With two forms, a call that passes only a label still resolves to the same method and still loops without limit. The check for an unknown label stays in one body, so both forms return false in the same case.

I need a value that means no limit, and zero is not a good choice for it, because zero is what the count reaches when the last pass ends. A listener could not tell a finished loop from an endless one. I use -1 as the stored endless value and make it the starting value of the field. A requested count of 0 or -5 is stored as -1, so it loops without limit rather than failing or stopping at once.

The countdown only runs while loopLabel is true. The flags are public, and other code may switch loopLabel off partway through a counted loop to let the clip run on. In that case the player should not turn stopLabel on behind that code's back. I leave pauseLabel alone as well: the counted call clears it, and if someone sets it later, they presumably want its documented effect of keeping the pin from ending playback.

A stale count is the main risk. Both gotoAndStop forms and the frame-number form of gotoAndPlay turn loopLabel off, so a leftover count would do nothing at first. It would come alive if some code later set loopLabel back to true, and until then the reported number would be wrong. I therefore reset the count in each of them. Load needs the same, since it swaps in another clip by name and a count meant for the old clip's label has no meaning there.

In the form that takes a label and a count, I set the count only after the label has been found. If the name is unknown, a counted loop already under way keeps its number, which fits the way that method touches its flags only on success. The frame-number jumps change their flags before checking the target, so resetting the count at the top of those methods follows what they already do.

The count is private and is read through getRemainingLoops, named in the style of the existing get methods. A public field would be saved with scenes and could be edited in the inspector, which suggests a setting rather than running state. The number includes the pass in progress, so it reads 3 straight after a request for three passes and 2 once the first pass has ended.

A test should play a short label with a count of 2, step Update past the end twice and check that the end event fires twice, that the remaining number reads 1 and then 0 inside the listener, and that the player comes to rest on frameEnd with playing false. It should also check that the one-argument call still wraps after several passes and reports -1, that a count of 0 behaves the same way, and that a listener starting a new counted loop on the last pass gets its full count. A last case should start a counted loop, call gotoAndStop, and confirm the count is gone.

@@ -51,10 +51,20 @@
 	/// <summary>
 	/// Flags that Update reads at the end of a label: loopLabel wraps back to frameStart, stopLabel
 	/// pins the playhead at frameEnd, and pauseLabel keeps that pin from ending playback.
+	/// When the last pass of a counted loop ends, Update itself swaps loopLabel for stopLabel.
 	/// </summary>
 	public bool loopLabel = true;
 	public bool stopLabel = false;
 	public bool pauseLabel = false;
+	/// <summary>
+	/// Value of loopsLeft while a label loops without a limit.
+	/// </summary>
+	private const int LOOP_ENDLESS = -1;
+	/// <summary>
+	/// Passes of the current label still to finish, counting the one in progress. It drops by one
+	/// each time frameEnd is reached and is 0 once the last pass has ended.
+	/// </summary>
+	private int loopsLeft = LOOP_ENDLESS;
 	/// <summary>
 	/// Set on the first tick that reaches frameEnd, so the end event fires once before the loop or
 	/// stop branch runs on a later tick. It also mutes the frame-enter event.
@@ -814,6 +824,8 @@
 	public void Load (string _swfexName)
 	{
 		swfexName = _swfexName;
+		// A count belongs to a label of the previous asset.
+		loopsLeft = LOOP_ENDLESS;
 		Init (true);
 
 		if (swfexAsset == null) {
@@ -883,6 +895,17 @@
 				// stays at 20.3 and fires the event.
 				if (!endLabel) {
 					endLabel = true;
+
+					// Counted before the end event, so a listener reads the new value and may start
+					// another label without losing a pass. After the last pass the stop branch
+					// takes over on the next tick.
+					if (loopLabel && loopsLeft > 0) {
+						loopsLeft--;
+						if (loopsLeft == 0) {
+							loopLabel = false;
+							stopLabel = true;
+						}
+					}
 
 					if (currentFrame > currentLabelS.frameEnd) {
 						currentFrameF = currentLabelS.frameEnd;
@@ -1520,6 +1543,7 @@
 	/// </summary>
 	public void gotoAndStop (int newFrame)
 	{
+		loopsLeft = LOOP_ENDLESS;
 		playing = false;
 		loopLabel = false;
 		stopLabel = true;
@@ -1543,6 +1567,7 @@
 	/// </summary>
 	public void gotoAndPlay (int newFrame)
 	{
+		loopsLeft = LOOP_ENDLESS;
 		playing = true;
 		loopLabel = false;
 		stopLabel = false;
@@ -1568,6 +1593,7 @@
 			loopLabel = false;
 			stopLabel = true;
 			pauseLabel = pauseAtEnd;
+			loopsLeft = LOOP_ENDLESS;
 			endLabel = false;
 			result = true;
 		} else {
@@ -1577,13 +1603,33 @@
 	}
 
 	/// <summary>
-	/// Plays the label from its start and loops it.
+	/// Passes left in a counted loop, including the one in progress. Returns 0 once the last pass
+	/// has ended, also inside its label-end event, and -1 when no count is set.
+	/// </summary>
+	public int getRemainingLoops ()
+	{
+		return loopsLeft;
+	}
+
+	/// <summary>
+	/// Plays the label from its start and loops it without a limit.
 	/// </summary>
 	public bool gotoAndPlay (string labelname)
+	{
+		return gotoAndPlay (labelname, LOOP_ENDLESS);
+	}
+
+	/// <summary>
+	/// Plays the label from its start loopCount times, then stops at frameEnd. The label-end event
+	/// fires at the end of every pass. A loopCount below 1 loops without a limit. An unknown label
+	/// changes nothing and returns false.
+	/// </summary>
+	public bool gotoAndPlay (string labelname, int loopCount)
 	{
 		bool result = false;
 		if (setLabelAndDraw (labelname) == true) {
 			playing = true;
+			loopsLeft = loopCount > 0 ? loopCount : LOOP_ENDLESS;
 			loopLabel = true;
 			stopLabel = false;
 			pauseLabel = false;
